The graph ID debug panel leaves gaps when navmesh fragmentation is being chased. When no data manager is available it goes on drawing old numbers as if they were current. Graphs of size 16 or less appear only as one count, so nobody can see how many navmeshes they hold or how their sizes spread, and their IDs appear nowhere. The panel should say whether its values are live and, if not, how old they are. It should break the small graphs down by size with their navmesh total, and let the user write the full report, small graph IDs included, to the log.

The panel exists to answer one question: how the navmeshes are spread over graphs. Today it answers that well for large graphs and poorly for small ones. In the loop, every size is added to `totalMeshCount`, but a graph with `value <= TINY_THRESHOLD` only has its ID put in `listTiny` before the loop continues. `OnGUI` then uses nothing of that list except `listTiny.Count`. The sizes are dropped and the IDs are gathered without ever being displayed.

The second gap is staleness. `Update` takes the data manager through `ServerManager.PathingManager?.UsedDataManager` and returns when it is null. That return comes before the lists are cleared, so the old contents survive. Keeping them is useful, because the last known state may be exactly what someone wants to look at. The trouble is that `OnGUI` draws them with the same wording as fresh values, so a frozen panel and a quiet but live one look alike.

A worked example shows the first gap. Suppose the graphs are ID 3 with size 40, IDs 5 and 6 with size 16, and ID 9 with size 2, and `NextGraphID` is 10. The present summary reads "Max ID: 9, graph count: 1 + 3, navmesh count: 74", followed by "ID #3 size 40" and "Size <= 16 entries: 3". A reader can subtract 40 from 74 to reach 34 navmeshes in small graphs, but only by adding up every listed entry first, and cannot learn that two of the three sit right at the threshold.

With the new lines the summary and the ID 3 entry are unchanged. The closing label becomes "Size <= 16 entries: 3, navmesh count: 34", followed by a row saying size 2 has 1 graph and a row saying size 16 has 2. That is the difference between many stray single pieces and a few graphs that nearly count as large, which matters when judging fragmentation.

For the tally I consider an int array indexed by size, since the threshold bounds it from above. Nothing in the loop bounds it from below, though: the comparison accepts zero and negative values as well. Such values are probably never stored, but a diagnostic panel should display an odd number and not throw on it. A `SortedDictionary<int, int>` keyed by size takes whatever arrives and enumerates in ascending order, so the rows need no sorting of their own. It allocates a node for each distinct size on every rebuild, which is small next to the strings the panel already formats for each label.

Another option is to store small graphs as `Entry` values and list each one on screen. I decide against it because the split at the threshold is evidently there to keep the panel readable. A tally keeps that property: the number of rows follows the number of distinct sizes, not the number of graphs. The individual IDs belong in the log, where length is less of a concern and text can be searched.

For the live state, I lower `isLive` just before the null check and raise it only after the sort, at the very end of `Update`. Setting it straight from the null test would be shorter, but a rebuild that fails halfway would then be announced as live. Raising it last means the word is only used when the whole pass has finished. For the same reason the label says "Not live" and does not name a cause it cannot be sure of.

The age comes from `Time.unscaledTime`, recorded at the same point. Scaled time would stop when the time scale is zero, and a debug panel is quite likely to be open while the simulation is paused, so the age would appear frozen too. If the manager vanishes at 100.0 and the panel is drawn at 112.5, the old lines give no hint, while the new label reads "Not live: values read 12.5 s ago". When the manager comes back, the next completed `Update` returns the label to "Live".

There is also the case where nothing has ever been read, for instance when the panel is opened before a server exists. The lists are then empty and the totals are zero, which today reads like a world without graphs. `lastReadTime` would be zero as well, so an age computed from it would be nonsense. `hasData` separates this case, and the label says that nothing has been read yet.

Both new accumulators must be reset together with `totalMeshCount`, since the rebuild runs every frame and they would otherwise grow without end. I put the resets right beside the existing one, after the early return. That way a missing manager leaves the tally as untouched as the lists it belongs to, and the values on screen always stem from the same pass.

The LOG button writes one message with everything the panel displays plus the IDs of the small graphs. The state, totals and small-graph texts come from helpers that both the panel and the log use, so the two cannot drift apart. Writing once per click is deliberate: `Update` runs every frame, and logging from there would flood the output. The state line is part of the message, so a log taken from a frozen panel says so. With no small graphs the last line is simply a heading with no IDs after it.

`DebugManager` finds this component, inactive ones included, and activates its game object. Nothing about that changes: the type keeps its name, and the CLOSE button still deactivates the same object. What a user notices is the LOG button, the state label, and the longer text for small graphs. The comments that say small graphs are only counted would become false, so the header and the remark inside the loop have to follow.

A test should pin the tally with the sizes above: three small entries, 34 navmeshes, one graph at size 2 and two at size 16, with the total still 74. A size of 17 has to stay among the listed entries, because the comparison includes 16 and nothing above it. Running `Update` twice over the same data should give the same numbers, which catches a forgotten reset. Finally, removing the manager after a good read should keep the values and turn the label to "Not live", and starting without one should report that nothing has been read.

@@ -1,11 +1,13 @@
 /*
  * Shows a panel listing navmesh graph sizes read from the pathing manager's native context. Update
- * rebuilds the data every frame: it sums all sizes into totalMeshCount, only counts graphs of size
- * 16 or less, and sorts the larger ones by size descending. OnGUI draws the result on a black
- * background with a CLOSE button that deactivates the object. OnEnable creates the background
- * texture and OnDisable destroys it.
+ * rebuilds the data every frame: it sums all sizes into totalMeshCount, tallies graphs of size 16
+ * or less by size, and sorts the larger ones by size descending. OnGUI draws the result on a black
+ * background and says whether the values are live. A LOG button writes the full report to the log
+ * and a CLOSE button deactivates the object. OnEnable creates the background texture and OnDisable
+ * destroys it.
  */
 using System.Collections.Generic;
+using System.Text;
 using AI;
 using Welremex.Collections.Native;
 using UnityEngine;
@@ -31,6 +33,18 @@
     private List<NavMeshGraphID> listTiny;
 
     private int totalMeshCount;
+
+    private int tinyMeshCount;
+
+    // Number of graphs at or below TINY_THRESHOLD for each size, in ascending order of size.
+    private readonly SortedDictionary<int, int> tinyCountsBySize = new SortedDictionary<int, int>();
+
+    // True only when the latest Update rebuilt the data completely.
+    private bool isLive;
+
+    private bool hasData;
+
+    private float lastReadTime;
 
     private NavMeshGraphID maxID;
 
@@ -66,6 +80,7 @@
         }
 
         PathingManager.DataManager usedDataManager = ServerManager.PathingManager?.UsedDataManager;
+        isLive = false;
         if (usedDataManager == null)
         {
             return;
@@ -79,17 +94,22 @@
         list.Clear();
         listTiny.Clear();
         totalMeshCount = 0;
+        tinyMeshCount = 0;
+        tinyCountsBySize.Clear();
         UnsafeNativeDictionary<int, int, UnsafeIntHasher, UnsafePersistentAllocator>.Enumerator enumerator = navGraphSizes.GetEnumerator();
         while (enumerator.MoveNext())
         {
             NavMeshGraphID graphID = new NavMeshGraphID(enumerator.Current.key);
             int value = enumerator.Current.value;
             totalMeshCount += value;
-            // Graphs at or below the threshold still add to totalMeshCount, but only their IDs are
-            // kept, and only their count is shown.
+            // Graphs at or below the threshold still add to totalMeshCount. The panel shows them
+            // tallied by size, and only the logged report names their IDs.
             if (value <= TINY_THRESHOLD)
             {
                 listTiny.Add(graphID);
+                tinyMeshCount += value;
+                tinyCountsBySize.TryGetValue(value, out int sameSizeCount);
+                tinyCountsBySize[value] = sameSizeCount + 1;
                 continue;
             }
 
@@ -101,6 +121,11 @@
         }
 
         list.Sort((Entry a, Entry b) => b.Size.CompareTo(a.Size));
+
+        // Set last, so that a rebuild cut short is never presented as live.
+        isLive = true;
+        hasData = true;
+        lastReadTime = Time.unscaledTime;
     }
 
     private void OnGUI()
@@ -115,14 +140,81 @@
             base.gameObject.SetActive(false);
         }
 
-        GUILayout.Label($"Max ID: {maxID.ID}, graph count: {list.Count} + {listTiny.Count}, navmesh count: {totalMeshCount}");
+        if (GUILayout.Button("LOG"))
+        {
+            LogReport();
+        }
+
+        GUILayout.Label(DescribeReadState());
+        GUILayout.Label(DescribeTotals());
         for (int i = 0; i < list.Count; i++)
         {
-            Entry entry = list[i];
-            GUILayout.Label($"ID #{entry.GraphID.ID} size {entry.Size}");
-        }
-
-        GUILayout.Label($"Size <= {TINY_THRESHOLD} entries: {listTiny.Count}");
+            GUILayout.Label(DescribeEntry(list[i]));
+        }
+
+        GUILayout.Label(DescribeTinyGraphs());
+    }
+
+    private string DescribeReadState()
+    {
+        if (isLive)
+        {
+            return "Live";
+        }
+
+        if (!hasData)
+        {
+            return "Not live: nothing read yet";
+        }
+
+        // Unscaled time keeps the age running while the game is paused.
+        return $"Not live: values read {Time.unscaledTime - lastReadTime:F1} s ago";
+    }
+
+    private string DescribeTotals()
+    {
+        return $"Max ID: {maxID.ID}, graph count: {list.Count} + {listTiny.Count}, navmesh count: {totalMeshCount}";
+    }
+
+    private static string DescribeEntry(Entry entry)
+    {
+        return $"ID #{entry.GraphID.ID} size {entry.Size}";
+    }
+
+    private string DescribeTinyGraphs()
+    {
+        StringBuilder builder = new StringBuilder();
+        builder.Append($"Size <= {TINY_THRESHOLD} entries: {listTiny.Count}, navmesh count: {tinyMeshCount}");
+        foreach (KeyValuePair<int, int> pair in tinyCountsBySize)
+        {
+            builder.Append($"\n    size {pair.Key}: {pair.Value} graphs");
+        }
+
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Writes everything the panel shows, plus the IDs of the tiny graphs, as one log message.
+    /// </summary>
+    private void LogReport()
+    {
+        StringBuilder builder = new StringBuilder();
+        builder.AppendLine("GraphID data");
+        builder.AppendLine(DescribeReadState());
+        builder.AppendLine(DescribeTotals());
+        foreach (Entry entry in list)
+        {
+            builder.AppendLine(DescribeEntry(entry));
+        }
+
+        builder.AppendLine(DescribeTinyGraphs());
+        builder.Append($"Size <= {TINY_THRESHOLD} IDs:");
+        foreach (NavMeshGraphID graphID in listTiny)
+        {
+            builder.Append($" #{graphID.ID}");
+        }
+
+        Debug.Log(builder.ToString());
     }
 
     /// <summary>
